The furnace family is written with exactly one version of each sound. That suits the burn loop, but the log and the ingot clink are short hits that can play many times in a row, and identical repeats sound mechanical. Let whoever writes the furnace sounds ask for several versions of those two, each audibly different in pitch and detail and the same on every run. The first keeps its present name and sound, and later ones carry _2, _3 and so on. Asking for fewer than one is an error. Existing calls must write exactly what they write today.

WriteFurnaceSounds takes a directory and nothing else, and it asks for five sounds by name, one buffer each. For the smelting loop, the lighting and the finished sound that is probably enough, since each belongs to one moment of a burn. The log and the ingot clink are different. They are short, about half a second each, and a player who feeds a furnace or unloads a stack hears them again and again. With one file per name, every repeat is the same waveform.

The cause sits in the two generators. FurnaceLog and IngotClink take no arguments, and each builds its Random from a literal seed, 24090 and 24091. The tones are literals as well: the log glides from 90 Hz to 60 Hz, and the clink rings at 2100 and 5700 Hz, then at 2760 and 7400 Hz exactly 110ms later. Nothing a caller can pass reaches any of this, so calling either method twice gives the same samples twice.

Changing the seed alone would be the smallest step, but it does not do the job for the clink. The random numbers there feed only the noise click, which decays at 700 and is gone within a few milliseconds. The two ringing taps carry the sound, and they do not depend on the seed at all. Two clinks with different seeds would be nearly impossible to tell apart. The pitch has to move too, and for the clink the gap between the taps as well, because a fixed 110ms rhythm is just as recognisable as a fixed pitch.

For the log, the seed does more. The random draws between 0.04s and 0.4s decide when the crackles fall, so a new seed gives a new crackle pattern. The low tone under them would still be the same each time, so I give the log a pitch factor as well. Both generators therefore take a seed and a pitch, and the clink takes a gap in seconds in addition.

I considered shifting pitch at playback instead. That would resample the whole clip and leave the crackles and the tap rhythm in the same relative places, and it belongs to code elsewhere. Rendering real variants keeps the work where the sound is designed, and whoever plays the files only has to choose a name.

The request comes in as an optional takes parameter on WriteFurnaceSounds with a default of 1. The program calls this method with only a directory, both from the command line entry point and from the larger sound-writing routine that loops over the returned names. Those calls still compile and still ask for one take. A separate method for variants would repeat the directory handling and the bookkeeping for no gain.

The first take has to match today's sound exactly, not just closely. TakeScale maps a take number to a factor around 1: it multiplies take minus one by 0.618034, adds 0.5, keeps the fraction, and stretches that to the range from minus one to one. For take 1 the fraction is exactly 0.5, the stretched value is exactly zero, and the factor is exactly 1. Multiplying by exactly 1 leaves a double unchanged, and I place the pitch factor so that the other multiplications keep their order. The seed offset for take 1 is zero, so the noise is the same too.

Take 2 of the clink shows the difference. Today there is no way to ask for it, and a second call to IngotClink again rings at 2100 Hz with the second tap at 0.11s. With the new code the fraction is 0.118034, the stretched value about -0.764, and with a spread of 0.05 the pitch factor is about 0.962. The first tap rings near 2020 Hz and the second near 2655 Hz. The gap uses a spread of 0.2, which puts the second tap at about 0.093s. Take 3 goes the other way, to about 2150 Hz with a gap near 0.120s.

The log uses a spread of 0.06. Its take 2 has a factor of about 0.954, so the glide runs from about 86 Hz to 57 Hz instead of 90 to 60, with its own crackles from seed 24190. I step seeds by 100 per take because the two base seeds are neighbours. A step of one would give the log's second take the clink's own seed. The golden-ratio step also spreads successive takes well apart, where a plain random draw could put two of them almost on the same pitch.

A takes value below 1 has no sensible meaning: it would leave out two sounds that every caller expects. I throw an ArgumentOutOfRangeException before the directory is created, so a bad call leaves nothing on disk. At the other end, the clink's spread keeps the gap below 0.132s, which leaves more than 0.3s of its 0.45s buffer for a second tap that decays at 30. The highest partial, 7400 Hz, can rise to at most 7770 Hz, far below half of 44.1kHz.

Names matter because other code loads these files by name. Take 1 keeps furnace_log and ingot_clink, and later takes get a suffix starting at _2. All takes of the log come first, then all takes of the clink, so the default order is the present one. One limit remains: asking for four takes and later for two leaves the older _3 and _4 files in the folder, since nothing here deletes files. That seems right for a method that only writes.

A test should pin three things. With the default, the method returns the same five names in the same order, and the log and clink files match today's byte for byte. With three takes it returns nine names, the three clink files differ from each other, and a second run reproduces all of them exactly. With zero takes it throws and does not create the folder.

@@ -749,8 +749,16 @@
 
     /// <summary>Synthesise the furnace family and write furnace_smelt, furnace_light,
     /// furnace_done, furnace_log and ingot_clink as 44.1kHz/16-bit mono WAVs.</summary>
-    public static List<string> WriteFurnaceSounds(string directory)
-    {
+    /// <param name="directory">The folder to write to. It is created if it is missing.</param>
+    /// <param name="takes">How many versions to write of furnace_log and ingot_clink, the two
+    /// short sounds that repeat often. The first keeps the plain name and the others add _2, _3
+    /// and so on. The other three sounds are always written once.</param>
+    /// <returns>The names written, without extension. All takes of a sound stand together.</returns>
+    public static List<string> WriteFurnaceSounds(string directory, int takes = 1)
+    {
+        // This is checked before anything touches the disk, so a bad call leaves no folder behind.
+        if (takes < 1)
+            throw new ArgumentOutOfRangeException(nameof(takes), takes, "At least one take is needed.");
         // CreateDirectory does nothing if the directory already exists.
         Directory.CreateDirectory(directory);
         var written = new List<string>();
@@ -765,8 +773,22 @@
         Put("furnace_smelt", FurnaceSmelt());
         Put("furnace_light", FurnaceLight());
         Put("furnace_done", FurnaceDone());
-        Put("furnace_log", FurnaceLog());
-        Put("ingot_clink", IngotClink());
+        // PutTakes writes every take of one sound. Take 1 uses the base seed and the plain name.
+        // Later takes step the seed by 100, because the base seeds of the furnace sounds are
+        // neighbours and a step of 1 would land on another sound's seed.
+        void PutTakes(string name, int baseSeed, Func<int, int, float[]> generate)
+        {
+            for (int take = 1; take <= takes; take++)
+            {
+                string takeName = take == 1 ? name : name + "_" + take;
+                Put(takeName, generate(baseSeed + (take - 1) * 100, take));
+            }
+        }
+        PutTakes("furnace_log", 24090, (seed, take) => FurnaceLog(seed, TakeScale(take, 0.06)));
+        // The seed only reaches the clink's noise click, so its pitch and the gap between its two
+        // taps have to move as well for the takes to sound different.
+        PutTakes("ingot_clink", 24091, (seed, take) =>
+            IngotClink(seed, TakeScale(take, 0.05), 0.11 * TakeScale(take, 0.2)));
         return written;
     }
 
@@ -920,11 +942,23 @@
         return buf;
     }
 
-    private static float[] FurnaceLog()
+    // A factor between 1 − spread and 1 + spread that sets one take of a sound apart from the next.
+    private static double TakeScale(int take, double spread)
+    {
+        // Stepping by the golden ratio and keeping the fraction puts successive takes well apart.
+        // Take 1 gives a fraction of exactly 0.5 and so a factor of exactly 1, which leaves the
+        // first take's samples as designed. Take 2 gives 0.118, so it lies 0.764 of the spread
+        // below 1.
+        double fraction = ((take - 1) * 0.618034 + 0.5) % 1;
+        return 1 + spread * (2 * fraction - 1);
+    }
+
+    // The seed places the crackles, and pitch scales the low tone under them.
+    private static float[] FurnaceLog(int seed, double pitch)
     {
         const int n = (int)(Rate * 0.55);
         var buf = new float[n];
-        var rng = new Random(24090);
+        var rng = new Random(seed);
         float blaze = 0, movingAvg = 0;
         double burr = 0;
         for (int i = 0; i < n; i++)
@@ -932,8 +966,9 @@
             double t = i / (double)Rate;
             float w = (float)rng.NextDouble() * 2 - 1;
             blaze += (w - blaze) * 0.06f;
-            // A tone that glides from 90 Hz down to 60 Hz and decays at exp(-15t).
-            double jet = Math.Sin(Tau * (60 * t + 30.0 / 22.0 * (1 - Math.Exp(-22 * t)))) * Math.Exp(-t * 15);
+            // A tone that glides from 90 Hz down to 60 Hz, both scaled by pitch, and decays at
+            // exp(-15t).
+            double jet = Math.Sin(Tau * pitch * (60 * t + 30.0 / 22.0 * (1 - Math.Exp(-22 * t)))) * Math.Exp(-t * 15);
             double vent = blaze * Math.Exp(-t * 26) * 5;
             // Between 0.04s and 0.4s, a random draw can set a new burr level of 0.4 to 0.9. The
             // level decays by 0.9985 per sample, halving about every 462 samples, and gates
@@ -949,22 +984,24 @@
         return buf;
     }
 
-    private static float[] IngotClink()
+    // Two metallic taps. pitch scales all four ringing tones, and gap is the time in seconds from
+    // the first tap to the second.
+    private static float[] IngotClink(int seed, double pitch, double gap)
     {
         const int n = (int)(Rate * 0.45);
         var buf = new float[n];
-        var rng = new Random(24091);
-        for (int i = 0; i < n; i++)
-        {
-            double t = i / (double)Rate;
-            float w = (float)rng.NextDouble() * 2 - 1;
-            // two taps, the second 110ms after the first
-            double late = t - 0.11;
-            // The first tap rings at 2100 Hz and 5700 Hz and decays at 38. The second rings at
-            // 2760 Hz and 7400 Hz, at 0.8 gain, and decays at 30.
-            double tap = (Math.Sin(Tau * 2100 * t) + 0.35 * Math.Sin(Tau * 5700 * t))
+        var rng = new Random(seed);
+        for (int i = 0; i < n; i++)
+        {
+            double t = i / (double)Rate;
+            float w = (float)rng.NextDouble() * 2 - 1;
+            // late counts seconds since the second tap and is negative before it.
+            double late = t - gap;
+            // At pitch 1 the first tap rings at 2100 Hz and 5700 Hz and decays at 38. The second
+            // rings at 2760 Hz and 7400 Hz, at 0.8 gain, and decays at 30.
+            double tap = (Math.Sin(Tau * 2100 * pitch * t) + 0.35 * Math.Sin(Tau * 5700 * pitch * t))
                        * Math.Exp(-t * 38)
-                       + (late > 0 ? (Math.Sin(Tau * 2760 * late) + 0.3 * Math.Sin(Tau * 7400 * late))
+                       + (late > 0 ? (Math.Sin(Tau * 2760 * pitch * late) + 0.3 * Math.Sin(Tau * 7400 * pitch * late))
                        * Math.Exp(-late * 30) * 0.8 : 0);
             // Each tap opens with a noise click that decays at 700, falling to 1/e in about 1.4ms.
             // The second click is 0.7 times as loud.
